The main Service Tester window is resizable, but its layout does not follow the window size. The service tree keeps a fixed height, and the certificate checkbox and the user and password fields stay at fixed coordinates. Enlarging the window leaves empty space under the tree. Shrinking it hides the credential fields, so they can no longer be reached. The tree should take up all the space the window gives it. The credential strip should stay at the bottom edge, with the user and password fields kept at the right. The window should also not shrink below a width where those controls overlap.

The form builds a `tvwServicos` tree with `Dock = DockStyle.Top` and a size of 411 by 371. Below it sit `chkValidaCert`, `txtUser`, `txtPwd` and the labels `label1` ("Usuário") and `label2` ("Senha"), each placed directly on the form at an absolute point. The checkbox and the text boxes are at y = 391 and the labels at y = 375. The form's `ClientSize` is 411 by 420. `FormBorderStyle` is never set, so it keeps the WinForms default, which is a sizable border. The user can drag the window to any size, but nothing in the layout reacts to that.

The cause is the combination of `DockStyle.Top` and absolutely positioned siblings. A control docked to the top follows the width of its parent and keeps its own height. Resizing the window therefore widens the tree and never makes it taller. The bottom controls use the default anchor, Top | Left, so their distance to the top-left corner stays fixed.

Here is an example. Suppose the user drags the window until the client area is 600 pixels tall. The tree still ends at 371. The credential row still sits at 391, leaving about 190 pixels of empty space below it, while a tree with many operations still needs scrolling. Now suppose the user shrinks the client area to 300 pixels. The checkbox and the two text boxes at 391 fall outside the client area. Without them, the user cannot turn off certificate validation or enter credentials.

The fix is to split the window into two regions. One region is a strip of fixed height docked to the bottom, holding everything that is not the tree. The tree fills what is left. I will add a `Panel` named `pnlInferior` with `Dock = DockStyle.Bottom`. Its height is 49, which is exactly 420 minus 371, so the designed appearance at the default size stays the same pixel for pixel. The tree changes from `DockStyle.Top` to `DockStyle.Fill`. I leave its `Size` property alone because docking overrides it anyway.

I considered a second approach: keep every control on the form and give the tree Top | Bottom | Left | Right anchors, with Bottom anchors on the credential row. That would also work. However, the tree is already docked, and mixing docking with anchors on the same surface is harder to reason about. A docked panel also gives a natural container for the bottom row. It keeps the row together, and its internal coordinates do not depend on the height of the window.

With a panel, the five bottom controls get coordinates relative to it. Subtracting the panel's top, 371, from their current positions gives the new values. The checkbox moves to (4, 20), `txtUser` to (193, 20), `txtPwd` to (299, 20), `label1` to (190, 4) and `label2` to (296, 4). At the default window size, each control therefore lands exactly where it is today. The form's `Controls` collection then holds only the tree and the panel. The five controls are added to `pnlInferior.Controls` in the same order the form uses now, so their relative z-order does not change.

The order of docking matters. WinForms docks controls from the back of the z-order to the front, and a `Fill` control has to be docked last so it takes only the remaining space. So the tree must be added to `this.Controls` first and the panel after it, which is the reverse of today's order, where the tree is added last. If this is wrong, the tree would fill the whole client area and the panel would sit on top of its bottom rows.

Within the panel, the user and password boxes and their labels get Top | Right anchors. When the window gets wider, they follow the right edge, the checkbox stays on the left, and the gap between them grows. The alternative is to leave them on the left with empty space to their right, which looks unfinished. I write the anchors in the designer's usual cast form, `((System.Windows.Forms.AnchorStyles)((... | ...)))`, to match the style of the rest of the method.

Right anchoring creates a risk when the window gets narrower. The boxes would slide left over the checkbox, whose width of 187 from x = 4 already reaches about the point where `label1` starts. To prevent this, the form gets a `MinimumSize` of 427 by 200. The width of 427 is the designed client width of 411 plus the usual sizable border, so the window cannot be made narrower than the layout was designed for. The height of 200 still lets the user make the window fairly short. At that size the tree shrinks and shows its own scroll bar, while the panel stays whole at the bottom.

Layout has to be suspended correctly. Since the panel now has children, I call `this.pnlInferior.SuspendLayout()` next to the existing `this.SuspendLayout()`. At the end I call `this.pnlInferior.ResumeLayout(false)` and `this.pnlInferior.PerformLayout()` before the form's own `ResumeLayout(false)`. This is the same pattern the designer uses for any container, and it avoids a layout pass for every child added. The new field is declared with the other private control fields at the top of the class.

Nothing else changes. The node names "WCFWebServices" and "Servicos" stay as they are, and so do the double-click handler wiring, the `chkValidaCert.Click` handler and the `Principal_Load` hookup. The tab indexes of the existing controls also stay the same. The panel takes `TabIndex = 1`, right after the tree, so tabbing goes from the tree into the credential row as before. The field names `txtUser`, `txtPwd` and `chkValidaCert` are unchanged, so code in the rest of the form that reads them through the fields keeps working. The tests call `tvwServicos_NodeMouseDoubleClick` by reflection and build `Principal` inside a `using` block. Neither depends on where the controls are parented. If some test looks controls up through `principal.Controls["txtUser"]` rather than through the fields, it would now need a recursive search. That still has to be checked, but the helpers I know of go through the tree and the handler.

A test should pin this down. Create a `Principal`, call `CreateControl` or show it hidden, then set `ClientSize` to 411 by 600. The tree's height should be 600 minus 49 and `txtUser` should stay fully inside the client area. Shrinking to a small height should still leave the password box's bounds inside the client rectangle. At the default size, the checkbox's position translated to form coordinates should still be (4, 391). This confirms the default appearance has not shifted.

@@ -8,6 +8,7 @@
         private System.Windows.Forms.TextBox txtPwd;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Panel pnlInferior;
 
         /// <summary>
         /// Variável de designer necessária.
@@ -41,11 +42,13 @@
             this.txtPwd = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.pnlInferior = new System.Windows.Forms.Panel();
+            this.pnlInferior.SuspendLayout();
             this.SuspendLayout();
             // 
             // tvwServicos
             // 
-            this.tvwServicos.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tvwServicos.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tvwServicos.Location = new System.Drawing.Point(0, 0);
             this.tvwServicos.Name = "tvwServicos";
             noWebServices.Name = "WCFWebServices";
@@ -58,10 +61,23 @@
             this.tvwServicos.TabIndex = 0;
             this.tvwServicos.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvwServicos_NodeMouseDoubleClick);
             // 
+            // pnlInferior
+            // 
+            this.pnlInferior.Controls.Add(this.label2);
+            this.pnlInferior.Controls.Add(this.label1);
+            this.pnlInferior.Controls.Add(this.txtPwd);
+            this.pnlInferior.Controls.Add(this.txtUser);
+            this.pnlInferior.Controls.Add(this.chkValidaCert);
+            this.pnlInferior.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlInferior.Location = new System.Drawing.Point(0, 371);
+            this.pnlInferior.Name = "pnlInferior";
+            this.pnlInferior.Size = new System.Drawing.Size(411, 49);
+            this.pnlInferior.TabIndex = 1;
+            // 
             // chkValidaCert
             // 
             this.chkValidaCert.AutoSize = true;
-            this.chkValidaCert.Location = new System.Drawing.Point(4, 391);
+            this.chkValidaCert.Location = new System.Drawing.Point(4, 20);
             this.chkValidaCert.Name = "chkValidaCert";
             this.chkValidaCert.Size = new System.Drawing.Size(187, 17);
             this.chkValidaCert.TabIndex = 3;
@@ -71,14 +87,16 @@
             // 
             // txtUser
             // 
-            this.txtUser.Location = new System.Drawing.Point(193, 391);
+            this.txtUser.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtUser.Location = new System.Drawing.Point(193, 20);
             this.txtUser.Name = "txtUser";
             this.txtUser.Size = new System.Drawing.Size(100, 20);
             this.txtUser.TabIndex = 4;
             // 
             // txtPwd
             // 
-            this.txtPwd.Location = new System.Drawing.Point(299, 391);
+            this.txtPwd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtPwd.Location = new System.Drawing.Point(299, 20);
             this.txtPwd.Name = "txtPwd";
             this.txtPwd.Size = new System.Drawing.Size(100, 20);
             this.txtPwd.TabIndex = 5;
@@ -86,7 +104,8 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(190, 375);
+            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.label1.Location = new System.Drawing.Point(190, 4);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(43, 13);
             this.label1.TabIndex = 6;
@@ -95,7 +114,8 @@
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(296, 375);
+            this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.label2.Location = new System.Drawing.Point(296, 4);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(38, 13);
             this.label2.TabIndex = 7;
@@ -106,16 +126,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(411, 420);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.txtPwd);
-            this.Controls.Add(this.txtUser);
-            this.Controls.Add(this.chkValidaCert);
             this.Controls.Add(this.tvwServicos);
+            this.Controls.Add(this.pnlInferior);
+            this.MinimumSize = new System.Drawing.Size(427, 200);
             this.Name = "Principal";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Service Tester";
             this.Load += new System.EventHandler(this.Principal_Load);
+            this.pnlInferior.ResumeLayout(false);
+            this.pnlInferior.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
